The code completion icon for a suggestion of unknown kind is wrong. `ImageIconIndex.Unknown` gets the letter "f", the same letter as `ImageIconIndex.Function`, and only the circle's colour separates them. A user who sees it will take the suggestion for a function, although the completion code is saying that it does not know the kind.

Give unknown suggestions a neutral icon of their own that cannot be mistaken for a function, variable or array. The other three icons and all positions in `Icons` must stay as they are, and it should be hard to give a kind the wrong icon again.

The static constructor fills `Icons` with four `Images.Add` calls, and the position of each call decides which `ImageIconIndex` value it serves. The first call passes `varcolor` and "f", so position 0, which is `Unknown`, becomes an "f" in the blue that variables use. The third call passes `functioncolor` and "f" for `Function`. Two kinds therefore share a letter, and the one that should say "not known" borrows its letter from functions and its colour from variables.

The wrong argument is easy to overlook because nothing in the constructor says which value a call belongs to. A reader has to count the calls and compare them with the enum, and the comment on the enum only asks that both stay in the same order. The order is in fact correct today; it is the content of the first image that is wrong. Replacing "f" in that one call would cure the symptom, but the next person to add a kind would still have to match two lists by counting.

I therefore want the choice of icon to name the enum value. A new private method, `CreateIcon`, takes an `ImageIconIndex` and returns the bitmap from a `switch`, so "v" stands directly under `Variable` and "f" directly under `Function`. The constructor then loops over the enum values and adds one image for each. `CreateLetterIcon` remains the only place that draws, and it already accepts any colour and label, so its signature does not need to change.

For the unknown kind I choose a question mark on mid grey. A different letter such as "u" would still look like the name of some kind, while "?" says directly that the kind is not known. Keeping the blue would tie the icon to variables and arrays, which both use it. Grey belongs to none of the other kinds, so the icon differs from each of them in both colour and character.

The positions must not move, because callers probably use the numeric value of the enum as an image index. `Enum.GetValues` returns the constants in ascending order of their numeric value, and the four members number from 0 to 3. The loop therefore adds `Unknown`, `Variable`, `Function` and `Array` in that order, just as the four calls do. This holds only while the values start at zero and have no gaps, so the enum comment should state that rule instead of the old one about matching the `Add` calls. The comment at the top of the file describes the same dependency on call order and needs the same correction.

Two inputs show the difference. For `Unknown`, `Icons.Images[0]` is now a blue circle with "f", built from the colour (0x35, 0x6a, 160); afterwards it is a grey circle with "?", built from (0x80, 0x80, 0x80). For `Function`, `Icons.Images[2]` is an "f" on (0xff, 0x74, 0) both before and after, since `CreateIcon` passes the same colour and label as the present call.

A member added to the enum without a case of its own also needs an answer. Throwing would happen inside the static constructor, so a missing icon would make the whole class unusable through a `TypeInitializationException`. I prefer to let `default` share the `Unknown` case. The new kind then shows the question mark, which is honest, and the list still holds one image per value, so no later position shifts.

The colours are local variables of the constructor at present, and `CreateIcon` needs them too. I move them to private static readonly fields beside `Icons` and add the grey there. Static field initialisers run before the body of the static constructor, so the colours are set by the time the loop draws the first icon. `Icons` itself keeps its public getter and setter, and `ImageSize` is still set before any image is added.

A test should check that `Icons.Images.Count` equals the number of `ImageIconIndex` values, which catches a mismatch between the list and the enum. It should also compare a pixel inside each circle but away from the character: grey at `Unknown`, orange at `Function`, and blue at `Variable` and `Array`. That comparison needs a small tolerance, because the image list may store colours at a reduced depth. Whether the question mark reads well at 16 by 16 pixels is best judged by eye in the completion popup.

@@ -1,7 +1,7 @@
 /*
- * Builds a shared list of small round letter icons that code completion can show next to
- * suggestions. The static constructor fills the list once, and the order in which images are added
- * gives their positions, which line up with the values of ImageIconIndex.
+ * Builds a shared list of small round icons, each marked with one character, that code completion
+ * can show next to suggestions. The static constructor fills the list once, with one image for
+ * each ImageIconIndex value in ascending order, so a value is also the position of its image.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,8 @@
     class CodeCompletionImages
     {
         /// <summary>
-        /// Each value's number is the position of its image in Icons, so the enum and the Add calls
-        /// must stay in the same order.
+        /// Each value's number is the position of its image in Icons, so the values must start at
+        /// zero and have no gaps. CreateIcon decides what the image for each value looks like.
         /// </summary>
         internal enum ImageIconIndex
         {
@@ -24,6 +24,11 @@
             Array
         }
 
+        private static readonly Color VariableColor = Color.FromArgb(0x35, 0x6a, 160);
+        private static readonly Color FunctionColor = Color.FromArgb(0xff, 0x74, 0);
+        // A neutral grey that no known kind uses.
+        private static readonly Color UnknownColor = Color.FromArgb(0x80, 0x80, 0x80);
+
         public static ImageList Icons { get; set; }
 
         static CodeCompletionImages()
@@ -31,12 +36,12 @@
             Icons = new ImageList();
             // Every image added to the list is shown at this size, 16 by 16 pixels.
             Icons.ImageSize = new Size(0x10, 0x10);
-            Color varcolor = Color.FromArgb(0x35, 0x6a, 160);
-            Color functioncolor = Color.FromArgb(0xff, 0x74, 0);
-            Icons.Images.Add(CreateLetterIcon(varcolor, "f"));
-            Icons.Images.Add(CreateLetterIcon(varcolor, "v"));
-            Icons.Images.Add(CreateLetterIcon(functioncolor, "f"));
-            Icons.Images.Add(CreateLetterIcon(varcolor, "a"));
+            // GetValues returns the values in ascending order, so each image lands at the position
+            // given by its value.
+            foreach (ImageIconIndex index in Enum.GetValues(typeof(ImageIconIndex)))
+            {
+                Icons.Images.Add(CreateIcon(index));
+            }
         }
 
         /// <summary>
@@ -73,5 +78,25 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Creates the icon for one kind of suggestion. No two kinds may share both colour and
+        /// label. A value without a case of its own gets the icon for Unknown.
+        /// </summary>
+        private static Bitmap CreateIcon(ImageIconIndex index)
+        {
+            switch (index)
+            {
+                case ImageIconIndex.Variable:
+                    return CreateLetterIcon(VariableColor, "v");
+                case ImageIconIndex.Function:
+                    return CreateLetterIcon(FunctionColor, "f");
+                case ImageIconIndex.Array:
+                    return CreateLetterIcon(VariableColor, "a");
+                case ImageIconIndex.Unknown:
+                default:
+                    return CreateLetterIcon(UnknownColor, "?");
+            }
+        }
     }
 }
